Quality parameters in input category 5, and in categories without their own handling, carry the id of their referenced model but never its name, even when the device configuration holds that model. Show the configured name beside the id; ids, and results for models the configuration lacks, must stay unchanged.

In the category 5 branch the input id goes into ParameterBaseDataField, and its display name is read from ParameterDataFieldBaseName. The comment there says the constructor does not set that property, so the slot ends up with a real id and whatever name the property already held. The default branch does the same with ParameterBaseMessage and ParameterMessageBaseName. Nothing in either branch consults config, although the id points at a config model. Quality definitions build their parameters by passing the config in, so the name is within reach.

I want the name to sit next to the id it describes. For category 5 that means naming the data field slot, even though the heading speaks of message types. Moving the id to the message slot instead would change the base ids, and anything that compares or stores those ids would probably notice, so I leave them alone. When the category 5 model is a DataFieldDefinitionModel I prefer its DisplayName, falling back to Name; other models have only Name used. The default branch uses Name throughout.

Take a category 5 parameter with id G, where the config holds a data field G with Name "lat" and DisplayName "Latitude". Today the data field slot is G with the untouched property value; afterwards it is G with "Latitude", and ParameterDataFieldBaseName reads the same. For an unhandled category whose id M matches a model named "Status", the message slot goes from M with the untouched value to M with "Status".

The default branch also covers quality definitions, whose ids are probably absent from the config. FirstOrDefault then yields a pair with a null Value, so I assign a name only on a match and the earlier value survives. Tests should pin a match and a miss in both branches, the DisplayName preference, and the unchanged ids, including Guid.Empty for the category 5 message. It still has to be checked whether anything hashes these base objects by display name, since that value can now differ.

@@ -111,9 +111,15 @@
                     {
 
                         // For category 5 the input id also goes in the data field slot and the
-                        // message id stays Guid.Empty; both names come from properties this
-                        // constructor does not set.
+                        // message id stays Guid.Empty. The matching config model names the data
+                        // field slot; with no match that name keeps its earlier value, as the
+                        // message name always does here.
                         Guid deviceBaseId = Guid.Empty;
+                        var model = config.ConfigModels.FirstOrDefault(c => c.Value.ID.Equals(categoryId));
+                        if (model.Value != null)
+                        {
+                            ParameterDataFieldBaseName = (model.Value as DataFieldDefinitionModel)?.DisplayName ?? model.Value.Name;
+                        }
                         ParameterBaseDevice = new ParameterBase { ParameterBaseId = Guid.Empty, ParameterBaseDisplayName = string.Empty };
                         ParameterBaseMessage = new ParameterBase { ParameterBaseId = deviceBaseId, ParameterBaseDisplayName = ParameterMessageBaseName };
                         ParameterBaseDataField = new ParameterBase { ParameterBaseId = categoryId, ParameterBaseDisplayName = ParameterDataFieldBaseName };
@@ -139,7 +145,14 @@
                 default:
                     {
                         ParameterBaseDevice = new ParameterBase { ParameterBaseId = Guid.Empty, ParameterBaseDisplayName = string.Empty };
-                        // Any other category files the input id as the message base.
+                        // Any other category files the input id as the message base, named after
+                        // the matching config model. An id the config does not hold leaves the
+                        // name at its earlier value.
+                        var model = config.ConfigModels.FirstOrDefault(c => c.Value.ID.Equals(categoryId));
+                        if (model.Value != null)
+                        {
+                            ParameterMessageBaseName = model.Value.Name;
+                        }
                         ParameterBaseMessage = new ParameterBase { ParameterBaseId = categoryId, ParameterBaseDisplayName = ParameterMessageBaseName };
                         ParameterBaseDataField = new ParameterBase { ParameterBaseId = Guid.Empty, ParameterBaseDisplayName = string.Empty };
                     }
